The cost keys are declared one constant at a time, so any code that needs "all parts of this well group" or "all items of this rig type" has to list the members by hand. The only other way is to match on key text, and that is unreliable here. A prefix match on "FromPlatform" also picks up the PlatformTSV keys. The Jackup group mixes "FromJackup" and "FromJackUp" spellings. Each well group and rig-type group should offer a fixed, read-only, ordered list of its child keys that callers can walk. Every existing key must keep its current value.

The class is a flat set of public const strings. Most groups follow one pattern: a parent key, then child keys whose text is the parent text plus a suffix. Production and the five host groups each carry five parts (XmasTree, Wellhead, Completion, Dhptg, DownholeESP). Gas and water injection carry three. The rig-type groups carry ten children for Floating and Jackup and eight for Platform, PlatformTSV and TLPSpar. Nothing in the class says which children belong to which group, so that knowledge lives only in the member names and in the comments.

Callers therefore spell groups out member by member. The drilling component probably does exactly that for each host group, writing HostFourWellsXmasTree, HostFourWellsWellhead and the other three, then repeating the pattern for Three, Two, One and None, and again for gas injection. The host comment already warns that a new part has to be added to every group by hand. Any caller that enumerates parts then has to change too.

Matching on key text is the obvious shortcut, and the file's own comments show why it fails. The PlatformTSV comment says a prefix match on "FromPlatform" also takes in every TSV key. The Jackup group is worse. FromJackUpInfieldRigMoves, FromJackUpMobDemob and FromJackUpWow have the text "FromJackUp" with a capital U, while the other seven children use "FromJackup". So a case-sensitive prefix match on the parent text "FromJackup" finds only seven of the ten. A match on "FromPlatform" returns eighteen keys where the Platform group has eight, plus its own parent key. These are real traps, and a list per group removes the need to guess.

I considered a few other designs. One is a method that builds keys by joining a group's text with a suffix. That would produce "FromJackupWow" for the Jackup group, which is not the stored key "FromJackUpWow". It also cannot handle the differing child sets of the injection and platform-type groups. Another is a dictionary from parent key to children. The parent texts repeat across members, though: ProductionWells and ProductionWellsGroup are both "ProductionWells". A lookup by text also brings back the string-matching fragility I am trying to avoid. A named list per group, built directly from the existing constants, is explicit and uses no string arithmetic. Keys with irregular text, like the JackUp ones, then simply appear by member name.

Each list is a static readonly ReadOnlyCollection<string> made with Array.AsReadOnly over an array of the existing constants. I do not use a bare string[], because any caller could overwrite an element and corrupt the shared list for everyone else. Array.AsReadOnly and ReadOnlyCollection have existed since early framework versions, so this adds no dependency beyond the standard library. It needs using directives for System and System.Collections.ObjectModel. The file has none yet, so they go above the namespace.

The placement follows the groups. The production list goes after the production parts and ExpAppWellheadCount. The five host lists go after the None group. The two injection lists go after the water injection parts. The five rig-type lists go after the TLPSpar group. Each list sits next to the constants it mirrors, so anyone adding a part sees the list at once.

Parent keys stay out of the lists, and so does ExpAppWellheadCount. That key sits with the production parts but is a count, not a part, and the file already notes that it breaks the group-plus-suffix pattern. The production list therefore has five entries. The injection lists have three each, with no Dhptg or DownholeESP, matching the comment that those keys do not exist for injection. The Floating and Jackup lists have ten entries, in the order declared. The Platform, PlatformTSV and TLPSpar lists have eight, and the Platform list holds none of the TSV keys.

Here are two examples. Today, finding the Jackup items by prefix "FromJackup" (ordinal, case-sensitive) yields FromJackupBareRigCharter through FromJackupSupplyBase, which is seven keys, and misses "FromJackUpInfieldRigMoves", "FromJackUpMobDemob" and "FromJackUpWow". With the new list, the Jackup items give all ten, ending with those three texts exactly as stored. The second example is the host groups: HostTwoWellsParts yields "HostTwoWellsXmasTree", "HostTwoWellsWellhead", "HostTwoWellsCompletion", "HostTwoWellsDhptg", "HostTwoWellsDownholeESP", the same five strings a caller writes out by hand today.

No existing const changes name or value. The existing references in the drilling component, the scheduling times and the onshore component keep compiling to the same strings. Consts are still inlined into callers. The new lists are static readonly fields, evaluated in this class's static initialiser. Their elements are the same interned const strings, so comparing a list entry with a const by value or with == on strings gives the same result. The initialisers refer only to consts, so field ordering within the class cannot leave any list with null entries.

Some comments become false or incomplete. The header says every member is a public const string and the class has no state or methods, which stops being true. I will reword it to say that keys are const strings and that the well and rig groups also expose read-only lists in declaration order. The host comment says adding a part means adding a constant to every group and to production. It needs to say the constant must also go into each group's list. Otherwise the lists drift out of step with the constants.

A test should pin down each list's count: five for production and each host group, three for each injection group, ten for Floating and Jackup, eight for the other three rig types. It should also check that no list holds duplicates or its own parent key. Each element should start with the group's text under an ordinal, case-insensitive comparison, which covers the JackUp spelling. The Platform list must hold no element starting with "FromPlatformTSV". Finally, a cast of any list to IList<string> followed by an assignment should throw NotSupportedException, confirming callers cannot change the shared lists.

The FiveInchCT text and the casing sizes are outside this work. Casing sizes are not a part or item group in the same sense, and their text carries no group prefix. I leave them as they are so that nothing stored under those keys changes.

@@ -1,11 +1,15 @@
 /*
  * Defines string keys for cost items, grouped as wells and their parts, equipment, drilling
  * materials, rig spreads by rig type, specialist services, site survey work, installation, and the
- * closing subtotal, contingency and total lines. Every member is a public const string and the
- * static class has no state or methods, so each value is compiled into the code that reads it.
- * Within most groups a parent key is followed by child keys whose text is the parent text plus an
- * item suffix.
+ * closing subtotal, contingency and total lines. Every key is a public const string, so each
+ * value is compiled into the code that reads it. Within most groups a parent key is followed by
+ * child keys whose text is the parent text plus an item suffix, and the well-part and rig-type
+ * groups also expose a read-only list of their child keys in declaration order, so code can walk
+ * a group without matching on key text. The class has no other state and no methods.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace RalnoTo.Questor.Domain.Component
 {
     static class CostValue
@@ -42,9 +46,18 @@
         public const string ExpAppWellheadCount = "ExpAppWellheadCount";
 
         /// <summary>
+        /// The five production part keys in declaration order; ExpAppWellheadCount is not a part.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProductionWellsParts = Array.AsReadOnly(new[]
+        {
+            ProductionWellsXmasTree, ProductionWellsWellhead, ProductionWellsCompletion,
+            ProductionWellsDhptg, ProductionWellsDownholeESP
+        });
+
+        /// <summary>
         /// Host groups run Four, Three, Two, One and None, each with a full copy of the five-part
         /// set, so adding a new part means adding a constant to every one of these groups and to
-        /// the production group.
+        /// the production group, and adding that constant to each group's parts list as well.
         /// </summary>
         public const string HostFourWellsGroup = "HostFourWells";
         public const string HostFourWellsXmasTree = "HostFourWellsXmasTree";
@@ -85,6 +98,35 @@
         public const string HostNoneWellsDownholeESP = "HostNoneWellsDownholeESP";
 
         /// <summary>
+        /// The five part keys of each host group, in the same order as the production parts.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HostFourWellsParts = Array.AsReadOnly(new[]
+        {
+            HostFourWellsXmasTree, HostFourWellsWellhead, HostFourWellsCompletion,
+            HostFourWellsDhptg, HostFourWellsDownholeESP
+        });
+        public static readonly ReadOnlyCollection<string> HostThreeWellsParts = Array.AsReadOnly(new[]
+        {
+            HostThreeWellsXmasTree, HostThreeWellsWellhead, HostThreeWellsCompletion,
+            HostThreeWellsDhptg, HostThreeWellsDownholeESP
+        });
+        public static readonly ReadOnlyCollection<string> HostTwoWellsParts = Array.AsReadOnly(new[]
+        {
+            HostTwoWellsXmasTree, HostTwoWellsWellhead, HostTwoWellsCompletion,
+            HostTwoWellsDhptg, HostTwoWellsDownholeESP
+        });
+        public static readonly ReadOnlyCollection<string> HostOneWellsParts = Array.AsReadOnly(new[]
+        {
+            HostOneWellsXmasTree, HostOneWellsWellhead, HostOneWellsCompletion,
+            HostOneWellsDhptg, HostOneWellsDownholeESP
+        });
+        public static readonly ReadOnlyCollection<string> HostNoneWellsParts = Array.AsReadOnly(new[]
+        {
+            HostNoneWellsXmasTree, HostNoneWellsWellhead, HostNoneWellsCompletion,
+            HostNoneWellsDhptg, HostNoneWellsDownholeESP
+        });
+
+        /// <summary>
         /// Injection well groups carry only XmasTree, Wellhead and Completion; no Dhptg or
         /// DownholeESP key exists for gas or water injection.
         /// </summary>
@@ -95,6 +137,18 @@
         public const string WaterInjectionWellsXmasTree = "WaterInjectionWellsXmasTree";
         public const string WaterInjectionWellsWellhead = "WaterInjectionWellsWellhead";
         public const string WaterInjectionWellsCompletion = "WaterInjectionWellsCompletion";
+
+        /// <summary>
+        /// The three part keys of each injection group; there is no Dhptg or DownholeESP entry.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GasInjectionWellsParts = Array.AsReadOnly(new[]
+        {
+            GasInjectionWellsXmasTree, GasInjectionWellsWellhead, GasInjectionWellsCompletion
+        });
+        public static readonly ReadOnlyCollection<string> WaterInjectionWellsParts = Array.AsReadOnly(new[]
+        {
+            WaterInjectionWellsXmasTree, WaterInjectionWellsWellhead, WaterInjectionWellsCompletion
+        });
 
         /// <summary>
         /// A subtotal, a freight line and an overall line for equipment; materials repeat the same
@@ -207,6 +261,42 @@
         public const string FromTLPSparWow = "FromTLPSparWow";
 
         /// <summary>
+        /// The child keys of each rig-type group in declaration order, without the parent key. Use
+        /// these rather than a prefix match: "FromPlatform" also matches the PlatformTSV keys, and
+        /// three Jackup children are spelled "FromJackUp" rather than "FromJackup".
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FromFloatingItems = Array.AsReadOnly(new[]
+        {
+            FromFloatingBareRigCharter, FromFloatingDrillCrew, FromFloatingMarineCrew,
+            FromFloatingConsumables, FromFloatingHelicopterServices, FromFloatingSupplyBoats,
+            FromFloatingSupplyBase, FromFloatingInfieldRigMoves, FromFloatingMobDemob, FromFloatingWow
+        });
+        public static readonly ReadOnlyCollection<string> FromJackupItems = Array.AsReadOnly(new[]
+        {
+            FromJackupBareRigCharter, FromJackupDrillCrew, FromJackupMarineCrew,
+            FromJackupConsumables, FromJackupHelicopterServices, FromJackupSupplyBoats,
+            FromJackupSupplyBase, FromJackUpInfieldRigMoves, FromJackUpMobDemob, FromJackUpWow
+        });
+        public static readonly ReadOnlyCollection<string> FromPlatformItems = Array.AsReadOnly(new[]
+        {
+            FromPlatformBareRigCharter, FromPlatformDrillCrew, FromPlatformMarineCrew,
+            FromPlatformConsumables, FromPlatformHelicopterServices, FromPlatformSupplyBoats,
+            FromPlatformSupplyBase, FromPlatformWow
+        });
+        public static readonly ReadOnlyCollection<string> FromPlatformTSVItems = Array.AsReadOnly(new[]
+        {
+            FromPlatformTSVBareRigCharter, FromPlatformTSVDrillCrew, FromPlatformTSVMarineCrew,
+            FromPlatformTSVConsumables, FromPlatformTSVHelicopterServices, FromPlatformTSVSupplyBoats,
+            FromPlatformTSVSupplyBase, FromPlatformTSVWow
+        });
+        public static readonly ReadOnlyCollection<string> FromTLPSparItems = Array.AsReadOnly(new[]
+        {
+            FromTLPSparBareRigCharter, FromTLPSparDrillCrew, FromTLPSparMarineCrew,
+            FromTLPSparConsumables, FromTLPSparHelicopterServices, FromTLPSparSupplyBoats,
+            FromTLPSparSupplyBase, FromTLPSparWow
+        });
+
+        /// <summary>
         /// Parent key with three service children built on the same parent-plus-suffix pattern.
         /// </summary>
         public const string SpecialistServices = "SpecialistServices";
